A drug check response reports errors at two levels: a flag and message for the whole call, and separate flags, messages and validation errors on each medication. Callers have to walk both by hand, and one that reads only the call-level flag takes a check with a failed medication for a clean one. Let callers ask the response directly whether anything went wrong, which medications failed, and what all the problems are, each with its text and the medication it belongs to. A failure that came without a message must still show up. The serialized response must stay unchanged.

ErxResponseData carries IsError and ErrorMessage for the call as a whole, and a list of MedicationResponse, each with its own IsError, ErrorMessage and ValidationErrors. The comment on the call-level flag already admits the consequence: the two are separate, so a reader has to look at both levels. Nothing in the type helps with that, and every caller has to write the same walk and make the same decisions about empty values.

The mistake this invites is easy to make. Someone writes a test on IsError of the response, sees false, and goes on. The flag is not wrong, because the call itself did succeed, but it says nothing about the medications. For controlled-drug checks that distinction matters, so I want the question "did anything go wrong" to have one obvious answer on the response itself.

A tempting alternative is to make the call-level IsError computed, so that it turns true when any medication fails. I reject that. It would change what existing readers get from a property they already use, and it would blur a useful distinction, since a failed call and a failed medication probably call for different handling. The flag keeps its meaning, and the combined view sits beside it.

The second choice is methods or properties. These are plain data records that probably travel through a serializer, and some serializers write out get-only properties. Methods are never part of the serialized form, so HasAnyError, GetFailedMedications and GetProblems on the response, and HasErrors and GetErrorTexts on the medication, leave the message as it is. I put that reason in the comment on HasAnyError so that nobody tidies them into properties later.

The rule for one medication belongs on MedicationResponse, because that is where the three values live. GetErrorTexts takes ErrorMessage when IsError is set, then each validation error that is not blank. HasErrors is defined as that list being non-empty, so the yes-or-no answer and the texts come from one rule and cannot drift apart.

Validation errors count even when the medication's IsError is false. Nothing in the type ties the two together, and a non-blank entry in something named ValidationErrors is hard to read as success. An ErrorMessage without the flag is treated the other way: the flag is what gives that message its meaning, so leftover text beside a false flag is not turned into a failure. The comment on the medication's IsError now says that the flag alone is not the full answer.

A flagged failure with no text needs care. If I only collected texts, a medication with IsError true, a null ErrorMessage and no validation errors would produce an empty list and look clean. So a fixed sentence is used when the flag is set and nothing else was found. The call level does the same with its own sentence. A list of problems is therefore empty exactly when HasAnyError is false.

Take a response whose IsError is false, with two medications. The first has no errors. The second has Medication_ID "2", IsError true, ErrorMessage "Invalid quantity" and ValidationErrors holding "Invalid quantity" and "Missing schedule". Today the response offers only its own IsError, which is false, and the rest is left to the caller. With the new methods, HasAnyError gives true, GetFailedMedications gives the second medication only, and GetProblems gives two entries, "Invalid quantity" and "Missing schedule", both with Medication_ID "2" and IsCallLevel false.

That example also shows why repeated texts are dropped within a medication. A service that fills ErrorMessage from the first validation error would otherwise have the same sentence shown twice. The comparison is exact, so two texts that differ in any character are both kept, and order is preserved with ErrorMessage first. I do not drop repeats across medications, because the same text on two drugs is two problems.

Now take a call that failed outright: IsError true, ErrorMessage null, Medications null. Today a caller that loops over Medications without checking hits a null reference, and one that prints ErrorMessage prints nothing. GetFailedMedications returns an empty list here, HasAnyError returns true from the flag, and GetProblems returns one entry with IsCallLevel true, no medication ids, and the text "The drug check failed without an error message."

For the entries I want more than strings, since a bare text cannot say which drug it concerns. DrugCheckProblem is a small record in the manner of the others, with IsCallLevel, Medication_ID, NdcId and Text. I considered returning EpcsError, but its name ties it to another concern, and I would have to squeeze medication ids into fields not meant for them. If a service leaves both ids empty the entry cannot identify the drug, and GetFailedMedications covers that case by handing back the response objects themselves.

The scope is limited on purpose. GetErrorTexts reads IsError, ErrorMessage and ValidationErrors and nothing else, and its comment says that any other detail has to be read from its own property. Status texts in particular are not errors by themselves, and guessing from their wording would produce false alarms. ValidationErrors is an IEnumerable, so GetProblems may walk it twice, once to find the failed medications and once to collect texts; that is harmless for lists and arrays, which is probably what it holds.

Two comments become untrue and have to follow. The opening description says that every member apart from DateInserted is an auto-property, which no longer holds once there are methods, so it speaks of properties and says the methods only read. The comment on the call-level flag points to the combined methods instead of leaving the reader to do the work. The filtering uses Where and ToList, so System.Linq joins the imports.

Tests should pin down the boundaries: a clean response gives false and two empty lists; a medication failing only through validation errors is reported although both flags are false; blank validation entries alone do not count; an ErrorMessage without its flag does not count; a flag without text gives the fixed sentence at each level; and call-level entries come before medication entries. One more test should serialize a response with the serializer in use and confirm that no new names appear in the output.

@@ -4,11 +4,14 @@
  * history view, and the routing input and outcome for a message. The drug check request groups a
  * customer, an optional facility, one Provider and a list of Medication, each naming its own
  * Pharmacy. ErxResponseData returns a list of MedicationResponse together with a call-level error
- * flag and the raw request and response XML. Apart from MessageHistory.DateInserted, every member
- * is an auto-property, so nothing is checked or defaulted here.
+ * flag and the raw request and response XML, and can list the problems of both levels together as
+ * DrugCheckProblem entries. Apart from MessageHistory.DateInserted, every property is an
+ * auto-property, so nothing is checked or defaulted when a value is set. The error methods on
+ * ErxResponseData and MedicationResponse only read those values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 namespace Dralerex.ServiceContracts.SureScriptsService.Models.SharedColo
 {
@@ -48,6 +51,25 @@
         public DateTime LastModifiedDate { get; set; }
     }
 
+    /// <summary>
+    /// One problem found in an ErxResponseData, either with the call as a whole or with a single
+    /// medication. ErxResponseData.GetProblems builds these; they are not part of the response.
+    /// </summary>
+    public class DrugCheckProblem
+    {
+        /// <summary>
+        /// True when the call as a whole failed; Medication_ID and NdcId are then null.
+        /// </summary>
+        public bool IsCallLevel { get; set; }
+        /// <summary>
+        /// Medication_ID and NdcId are copied from the MedicationResponse, which may have left
+        /// them empty.
+        /// </summary>
+        public string Medication_ID { get; set; }
+        public string NdcId { get; set; }
+        public string Text { get; set; }
+    }
+
     public class EPCSDrugCheck
     {
         public Guid CustomerId { get; set; }
@@ -71,12 +93,70 @@
         public List<MedicationResponse> Medications { get; set; }
         /// <summary>
         /// This call-level error flag and message are separate from the IsError on each
-        /// MedicationResponse, so a reader has to look at both levels.
+        /// MedicationResponse, so on its own it says nothing about the medications. HasAnyError
+        /// and GetProblems look at both levels.
         /// </summary>
         public bool IsError { get; set; }
         public string ErrorMessage { get; set; }
         public string RequestXml { get; set; }
         public string ResponseXml { get; set; }
+
+        /// <summary>
+        /// True when the call failed or at least one medication has errors. This and the members
+        /// below are methods, not properties, so that the serialized response stays the same.
+        /// </summary>
+        public bool HasAnyError()
+        {
+            return IsError || GetFailedMedications().Count > 0;
+        }
+
+        /// <summary>
+        /// The medications that have errors, in response order; empty when there are none.
+        /// </summary>
+        public List<MedicationResponse> GetFailedMedications()
+        {
+            if (Medications == null)
+            {
+                return new List<MedicationResponse>();
+            }
+
+            return Medications.Where(m => m != null && m.HasErrors()).ToList();
+        }
+
+        /// <summary>
+        /// Every problem of both levels, the call-level one first. The list is empty exactly when
+        /// HasAnyError is false.
+        /// </summary>
+        public List<DrugCheckProblem> GetProblems()
+        {
+            var problems = new List<DrugCheckProblem>();
+
+            if (IsError)
+            {
+                problems.Add(new DrugCheckProblem
+                {
+                    IsCallLevel = true,
+                    Text = string.IsNullOrWhiteSpace(ErrorMessage)
+                        ? "The drug check failed without an error message."
+                        : ErrorMessage
+                });
+            }
+
+            foreach (var medication in GetFailedMedications())
+            {
+                foreach (var text in medication.GetErrorTexts())
+                {
+                    problems.Add(new DrugCheckProblem
+                    {
+                        Medication_ID = medication.Medication_ID,
+                        NdcId = medication.NdcId,
+                        Text = text
+                    });
+                }
+            }
+
+            return problems;
+        }
     }
 
     public class Medication
@@ -94,6 +174,10 @@
     public class MedicationResponse
     {
         public bool IsControlled { get; set; }
+        /// <summary>
+        /// Set independently of ValidationErrors, so it can be false while there are validation
+        /// errors. HasErrors takes both into account.
+        /// </summary>
         public bool IsError { get; set; }
         public string Medication_ID { get; set; }
         public string Status { get; set; }
@@ -101,6 +185,48 @@
         public string MessageId { get; set; }
         public string NdcId { get; set; }
         public IEnumerable<string> ValidationErrors { get; set; }
+
+        /// <summary>
+        /// True when IsError is set or there is a validation error that is not blank.
+        /// </summary>
+        public bool HasErrors()
+        {
+            return GetErrorTexts().Count > 0;
+        }
+
+        /// <summary>
+        /// ErrorMessage, if IsError is set, followed by the validation errors, without blanks and
+        /// repeats. A failure without any text gives one general sentence. Any other detail on
+        /// this type has to be read from its own property.
+        /// </summary>
+        public List<string> GetErrorTexts()
+        {
+            var texts = new List<string>();
+
+            if (IsError && !string.IsNullOrWhiteSpace(ErrorMessage))
+            {
+                texts.Add(ErrorMessage);
+            }
+
+            if (ValidationErrors != null)
+            {
+                foreach (var validationError in ValidationErrors)
+                {
+                    if (!string.IsNullOrWhiteSpace(validationError) && !texts.Contains(validationError))
+                    {
+                        texts.Add(validationError);
+                    }
+                }
+            }
+
+            if (IsError && texts.Count == 0)
+            {
+                texts.Add("The medication check failed without an error message.");
+            }
+
+            return texts;
+        }
+
         public string DEASchedule { get; set; }
         public string Schedule { get; set; }
         public bool DEAScheduleSpecified { get; set; }
